The view's need check gives back only one number: the best score over the body points, floored at zero. When a pose asks for more pitch than expected, there is no way to tell which point caused it, or whether the cone, the near plane or a side plane was the tight bound. Tuning the margin, the near distance or the pose samples then means guessing. Callers should be able to ask, optionally, for the winning point's position in the list and the bound that limited it. The plain score and every existing call must stay exactly as they are.

Today `GetNeed` runs every offset through yaw, the optional lean about the pivot, and pitch. It then scores each point with three terms: `cone`, from the widened cone; `forward`, from the near plane; and `side`, from the two side planes. The point's score is `Mathf.Min(cone, Mathf.Min(forward, side))`. The loop keeps the largest score in `maximum`, which starts at zero, and returns it. Nothing else leaves the method, so the index of the point that won and the term that decided its score are thrown away on every call.

That matters because the number alone hides the cause. A high need could come from a point low in front of the camera that the near plane clips, or from a point far to one side that the side planes catch. When that happens, the useful knobs are quite different: `near`, `margin`, or the sampled offsets themselves. Since the loop already works all of this out, reporting it costs almost nothing.

I want an opt-in way to get two extra facts: the index into `offsets` of the point that set the maximum, and which of the three bounds limited it. Out parameters on new overloads fit the method's shape best. The struct is a readonly value type built once and reused over many point lists, so returning a small result struct would make callers unpack a field just to keep today's float. The existing signatures stay and keep returning the bare float. One call site passes `bin.Offsets, bin.Pivot, correction` and another passes only the offsets, and both must keep resolving to the same overloads with the same results.

For the bound, I add a small internal enum next to the struct with four values: `None`, `Cone`, `Near` and `Side`. `None` covers the cases where no point is recorded. I also considered returning the three raw terms of the winning point, but that exposes numbers whose scale depends on `spread` and `flatCos`, which callers have no reason to know. A label is what someone tuning the view actually needs.

The score itself must not change by even one bit. So I keep the `Mathf.Min` expression exactly as it is and derive the label from it afterwards. The check is `point == cone`, then `point == forward`, and otherwise `Side`. These are the same floats the minimum picked from, so equality is exact. When terms tie, the label prefers the cone, then the near plane, then the sides, and a comment says so. I only compute the label inside the `point > maximum` branch, where `maximum` and the new `index = i` are also set. The common path through the loop therefore does no extra work beyond one comparison that already exists.

The outputs have to be definitely assigned on every path. So the new full overload sets `index = -1` and `limit = NeedLimit.None` before the `spread < 0.05f` early return. A view too flat to score then reports "no point, no bound" alongside its zero. The same holds for an empty list, and for a list where every score is zero or less. That follows from the strict `point > maximum` test with `maximum` starting at 0, and the closing comment now says so. The strict test also means that when two points tie for the best score, the earlier one keeps the index. That matches how `maximum` already behaves.

If a NaN ever reached a point's `side` term, `point > maximum` would be false and nothing would be recorded, just as the maximum ignores it today. The label code never sees it.

The three-argument overload becomes a one-line forward to the full overload with `out _, out _`. That way the loop lives in one place and the two paths cannot drift apart. I add a matching zero-lean overload that takes only the offsets plus the two outs. It forwards `Vector3.zero` and `0f`, just as the existing offsets-only overload does. The constructor, the precomputed fields and the geometry stay untouched.

Here is a worked example. Take pitch 0, fov 60, aspect 1, near 0.1 and margin 0, at yaw 0 with no lean. Then `sinTheta` is 0.5, `cosTheta` is about 0.866, `spread` is 0.5, `flatCos` is 1 and `sideSlope` is about 1.732. The offset (0, 1, 0.5) gives `upCamera` 1 and `inward` 0.5. Its cone term is (0.866 + 0.25) / 0.5, about 2.232; its forward term is 0.4; its side term is 0.5. Its score is 0.4. A second offset (0.5, -0.2, 0.3) gives a cone term of about -0.046, a forward term of 0.2 and a side term of about -0.566, so it scores about -0.566. Today the call returns 0.4 and nothing more. With the reporting overload it still returns 0.4, and it also gives index 0 and `Near`. That says the near distance, not the fov margin, is what to look at.

A second case: swap the list to hold only that second offset. Today the result is 0, because the one score is negative. With the new overload it is still 0, with index -1 and `None`, which correctly says no point needed any pitch.

Tests should pin down several things. The plain overloads return exactly what the reporting ones return for the same inputs, with and without lean. Index and limit are -1 and `None` for an empty list, for all-negative scores, and for a view whose `spread` is under 0.05. Each of the three labels appears for a point built to be tight against that bound. A tie between two points reports the first one. A tie between terms within one point reports `Cone` before `Near` before `Side`.

Beyond that, I update the file's header comment to mention that an overload can report the winning point and its bound. The existing doc comment on `spread` stays true, since the early return is unchanged.

@@ -2,12 +2,26 @@
  * Scores body points against a view bounded by a widened cone, a near plane and two side planes,
  * after turning each point by yaw, an optional lean about a pivot, and pitch. The constructor does
  * all the trigonometry once, so GetNeed can run cheaply over many point lists with the same view.
- * GetNeed keeps the best score over the points, floored at zero.
+ * GetNeed keeps the best score over the points, floored at zero. Its reporting overloads also give
+ * the index of the point that set that score and which bound limited it, to help tune the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace FirstPersonView;
+
+// Which bound limited the point that set the need
+internal enum NeedLimit
+{
+    // No point scored above zero, or the view was too flat to score
+    None,
+    // The widened cone term
+    Cone,
+    // The near plane
+    Near,
+    // One of the two side planes
+    Side,
+}
 
 // The view's geometry, precomputed once per pitch, yaw, fov, and aspect
 internal readonly struct NeedView
@@ -67,9 +81,24 @@
         return GetNeed(offsets, Vector3.zero, 0f);
     }
 
+    // Get the smallest pitch without the lean, and report which point and bound set it
+    public float GetNeed(List<Vector3> offsets, out int index, out NeedLimit limit)
+    {
+        return GetNeed(offsets, Vector3.zero, 0f, out index, out limit);
+    }
+
     // Get the smallest pitch that brings every point inside, with the side lean
     public float GetNeed(List<Vector3> offsets, Vector3 pivot, float angle)
     {
+        return GetNeed(offsets, pivot, angle, out _, out _);
+    }
+
+    // Get the smallest pitch with the side lean, and report which point and bound set it
+    public float GetNeed(List<Vector3> offsets, Vector3 pivot, float angle, out int index, out NeedLimit limit)
+    {
+        index = -1;
+        limit = NeedLimit.None;
+
         // Below 0.05, dividing by spread would blow up the cone term, so zero is returned.
         if (spread < 0.05f)
         {
@@ -109,10 +138,14 @@
             if (point > maximum)
             {
                 maximum = point;
+                index = i;
+                // Ties between terms go to the cone, then the near plane, then the side planes.
+                limit = point == cone ? NeedLimit.Cone : point == forward ? NeedLimit.Near : NeedLimit.Side;
             }
         }
 
-        // maximum starts at 0, so an empty list or only negative scores give 0.
+        // maximum starts at 0, so an empty list or only negative scores give 0, with index -1 and
+        // NeedLimit.None; of points tied for the best score, the first one keeps the index.
         return maximum;
     }
 }
